When FieldName, FieldAssociation or CssClass is longer than the 255 characters its parameter is declared with, the end of the value can be lost on the way to [dbo].[Upsert_ClaimantField], and nothing says so. The EXEC text from ToString makes it worse, because it shows the whole value as if all of it had been sent. Please have the command leave a warning in the application's trace output for each such value, saying which parameter is affected, by how much, and for which TabId and FieldId. Keep the value itself out of the warning. What is sent and the EXEC text must stay as they are.

The three string parameters are added with a declared size of 255, and the properties behind them are plain strings that the constructor takes as they come. Nothing between the two compares a length with that size. With the SQL Server provider, a declared size on a string parameter is the most that gets transmitted, so a longer value is shortened without an exception. The caller sees a successful call, and the stored row probably holds a class list or an association that stops mid-word.

The existing diagnostic makes this harder to find. ToString formats the property values directly and knows nothing about the declared sizes, so whoever compares its EXEC line with the stored row sees the full string on one side and a shortened one on the other. The header comment even says that the parameters and the text always describe the same call, which does not hold for an overlong string. That claim has to be corrected along with the behaviour.

I want the warning raised in GetParameters, because that is where the size is declared and where the value is about to leave the object. The constructor would be the other natural place, but a command can be built and never run, and a warning about a call that never happens is noise. The cost of my choice is that asking for the parameters twice produces the warning twice. I accept that, since each request most likely stands for one attempt to execute, and remembering what was already reported would put mutable state into a class whose header stresses that nothing changes after construction.

Throwing would be louder, but it would turn calls that go through today into failures, and that goes beyond diagnostics. Cutting the string in ToString to match is also tempting, but it changes text that someone may log or paste into a query window, and it would hide the full value, which is useful once the warning has pointed at it. So the parameters keep their values and sizes, the EXEC text stays as it is, and the only new effect is trace output.

For the channel I use Trace.TraceWarning from System.Diagnostics. The command has no logger, and adding one to a constructor made only of optional procedure values would blur what that constructor is for. Trace belongs to the platform, needs one more using directive, and goes to whatever listeners the host has configured. It does depend on the TRACE symbol being defined at build time, which is the usual default but is worth checking for this project.

Take a command built with cssClass set to a 300-character string, tabId 2 and fieldId 12. Today GetParameters adds CssClass with size 255 and says nothing, and ToString prints all 300 characters. With the change the same parameter is added with the same size, and one warning is written first: [dbo].[Upsert_ClaimantField]: @CssClass has 300 characters but is declared with size 255, so its last 45 may not reach the procedure (@TabId = 2, @FieldId = 12). A command with fieldName "Email" and tabId 2 writes nothing before or after, because its only string has five characters and the other two are null.

The boundary needs care. A string of exactly 255 characters fits, so the check returns early for any length up to and including the declared size, and 256 is the first length that warns, with an excess of 1. Null is an ordinary value here because every argument is optional, so it has to be tested before Length is read. To keep the check and the declarations from drifting apart, both take the number from one private constant instead of repeating 255.

The message carries lengths and ids but not the string, since trace output often ends up somewhere with a wider audience than the database. TabId and FieldId go through FormatForSql, as they already do in the EXEC text, so the two outputs can be matched by eye. When FieldId is null the warning still names the procedure and the parameter, and the id probably reads NULL. I word the outcome as "may not reach", because the actual shortening is done by the provider and not by this class.

A test should attach a listener, call GetParameters, and pin down four things: 255 characters write nothing, 256 write one warning naming the right parameter, null strings write nothing, and two overlong strings in one command write two warnings. It should also check that the overlong text is absent from the message, and that the value read back from the returned parameters is still the full string, which shows that the check only observes.

@@ -4,16 +4,25 @@
  * into named, typed Dapper parameters, and GetCommandType and GetSqlStatement tell the executor to
  * run the procedure by name rather than as SQL text. ToString renders the same values as a
  * one-line EXEC statement. Because nothing changes after construction, the parameters and the text
- * always describe the same call.
+ * always describe the same call, with one exception: a string longer than its declared size is
+ * shown in full by ToString but may be cut on its way to the procedure. GetParameters writes a
+ * trace warning for each such string.
  */
 using System.Data;
 using Dapper;
 using System;
+using System.Diagnostics;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
     public class Upsert_ClaimantField_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// The size every string parameter is declared with, in characters. The overlong check uses
+        /// the same number, so the two cannot drift apart.
+        /// </summary>
+        private const int StringParameterSize = 255;
+
         public string FieldName { get; }
         public string FieldAssociation { get; }
         public string CssClass { get; }
@@ -27,7 +36,8 @@
         /// Every argument defaults to null, so callers name only what they set. An omitted argument
         /// still reaches the procedure as a null-valued parameter: new
         /// Upsert_ClaimantField_Command(fieldName: "Email", tabId: 2) sends FieldName and TabId
-        /// plus six nulls.
+        /// plus six nulls. Strings are taken at any length; one that is longer than its parameter's
+        /// declared size is reported when GetParameters is called, not here.
         /// </summary>
         public Upsert_ClaimantField_Command(
             string fieldName = null,
@@ -52,11 +62,17 @@
         public DynamicParameters GetParameters()
         {
 			var parameters = new DynamicParameters();
-            // Each string here is declared with size 255, the Int32 values with 4 (the byte width
-            // of an Int32), and the Boolean values with 1.
-            parameters.Add(name: "FieldName", value: FieldName, dbType: DbType.String, direction: ParameterDirection.Input, size: 255, scale: null, precision: null);
-            parameters.Add(name: "FieldAssociation", value: FieldAssociation, dbType: DbType.String, direction: ParameterDirection.Input, size: 255, scale: null, precision: null);
-            parameters.Add(name: "CssClass", value: CssClass, dbType: DbType.String, direction: ParameterDirection.Input, size: 255, scale: null, precision: null);
+            // The declared size caps how much of a string is sent, so a longer value can lose its
+            // end without any error. Report each one before it goes out.
+            TraceIfOverlong(nameof(FieldName), FieldName);
+            TraceIfOverlong(nameof(FieldAssociation), FieldAssociation);
+            TraceIfOverlong(nameof(CssClass), CssClass);
+
+            // Each string here is declared with size StringParameterSize, the Int32 values with 4
+            // (the byte width of an Int32), and the Boolean values with 1.
+            parameters.Add(name: "FieldName", value: FieldName, dbType: DbType.String, direction: ParameterDirection.Input, size: StringParameterSize, scale: null, precision: null);
+            parameters.Add(name: "FieldAssociation", value: FieldAssociation, dbType: DbType.String, direction: ParameterDirection.Input, size: StringParameterSize, scale: null, precision: null);
+            parameters.Add(name: "CssClass", value: CssClass, dbType: DbType.String, direction: ParameterDirection.Input, size: StringParameterSize, scale: null, precision: null);
             parameters.Add(name: "Enabled", value: Enabled, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1, scale: null, precision: null);
             parameters.Add(name: "FieldTypeId", value: FieldTypeId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4, scale: null, precision: null);
             // A null direction lets Dapper fall back to Input, so TabId and FieldId are sent the
@@ -65,6 +81,25 @@
             parameters.Add(name: "FieldId", value: FieldId, dbType: DbType.Int32, direction: null, size: 4, scale: null, precision: null);
             parameters.Add(name: "SupressOutput", value: SupressOutput, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1, scale: null, precision: null);
 			return parameters;
+        }
+
+        /// <summary>
+        /// Writes one trace warning when a string is longer than the size its parameter is declared
+        /// with. The warning carries lengths and ids, never the string itself. A null string, or one
+        /// that fits, writes nothing.
+        /// </summary>
+        private void TraceIfOverlong(string parameterName, string value)
+        {
+            if (value == null || value.Length <= StringParameterSize)
+            {
+                return;
+            }
+
+            var excess = value.Length - StringParameterSize;
+
+            Trace.TraceWarning(
+                $"{GetSqlStatement()}: @{parameterName} has {value.Length} characters but is declared with size {StringParameterSize}, " +
+                $"so its last {excess} may not reach the procedure (@TabId = {TabId.FormatForSql()}, @FieldId = {FieldId.FormatForSql()}).");
         }
 
         public CommandType GetCommandType() => CommandType.StoredProcedure;
@@ -81,7 +116,8 @@
         {
             // Lists the parameters in the same order and with the same names as GetParameters,
             // each value passed through FormatForSql, so the text matches the parameter set only
-            // while both lists are kept in step.
+            // while both lists are kept in step. Strings appear here in full, even when they are
+            // longer than the declared size; GetParameters traces a warning for those.
             return $"EXEC {GetSqlStatement()} @FieldName = {FieldName.FormatForSql()}, @FieldAssociation = {FieldAssociation.FormatForSql()}, @CssClass = {CssClass.FormatForSql()}, @Enabled = {Enabled.FormatForSql()}, @FieldTypeId = {FieldTypeId.FormatForSql()}, @TabId = {TabId.FormatForSql()}, @FieldId = {FieldId.FormatForSql()}, @SupressOutput = {SupressOutput.FormatForSql()};";
         }
     }
